When a monster picks a skill and no target can be found for it, the skill's cost is still taken from its battle MP. Whatever it tries next, in the same action or later in the round, is chosen with MP it never really spent, so it may be unable to afford an action it should have. Monsters acting at random against the wrong side also keep a command, and a recorded skill use, when nothing was targeted. MP should be spent only on skills that get a target, and random skills without one should produce neither a command nor a recorded use.

The cause is the order of two steps. `SetSkill` does two things at once: it writes the skill into the command's `category`, and it calls `SubBattleMP` with the skill's `culcMP` cost. The selection methods call it first and look for a target afterwards. If the search fails, the method returns false, but the MP is already gone and nothing gives it back.

The same order appears in `SelectHeal`, `SelectBuff`, `SelectRandom` and `SelectOrder`, each of which calls `SetSkill` and then assigns `flg2` from `SelectTarget`. `SelectAttackSub` does it too, with `GetAITarget` in place of `SelectTarget`, and its summary even states that MP is deducted before a target is searched. So this is one mistake repeated in five methods, not five separate ones.

It matters because the selectors take the current battle MP as an input. `SelectHeal` and `SelectRandom` both pass `GetBattleMP` to the skill selector, and the attack choice probably does the same. Take a monster with 12 battle MP that picks a buff costing 8 and finds nobody to put it on. Today it is left with 4. If its attack skill costs 6, a following attack choice sees 4 and probably finds nothing affordable, so the monster may do nothing. With the deduction moved behind the target search, it still has 12, the attack can be chosen, and 6 remain afterwards.

When the search succeeds, nothing about the price changes. With the same 12 MP and a buff costing 8 that does find a target, both the present order and the new one end at 4 with the same skill id in the command. The only difference is the moment at which the subtraction happens, which is now after `SelectTarget` has returned true.

I cannot simply swap the two calls. `AnitSelectTargetMonster` switches on the type of the skill in the command, `SelectTarget` probably does as well, and the AI target search receives the whole command. The skill id therefore has to be in place before the search starts. That is why I split `SetSkill` into its two halves: `SetSkillId` stores the type and id without a cost, and `UseSkillMP` does the deduction. Both are private, since only the selection code here needs them apart.

On top of those I put `SetSkillTarget`, which stores the id, runs `SelectTarget` with the given `per`, and pays only when that succeeds. The four methods that use `SelectTarget` then each make a single call, with `per` passed through in `SelectHeal` and 100 in the other three. `SelectAttackSub` keeps its own search through `GetAITarget`, so there I use the two halves directly and pay inside the branch where the target number is greater than -1.

The alternative is to keep the early deduction and refund the cost on failure. That needs an operation that adds battle MP back, and I would have to check how it treats a maximum or a value that has been clamped at zero. Never taking the MP avoids that question. It also avoids a moment where the stored MP is wrong, although nothing yields between the two steps anyway.

`SetSkill` itself stays public with the same signature and the same effect, now written as the two halves in sequence. Code that already knows its target, as `SelectTargetHeal` does, can keep calling it, and so can any other class that might. I rewrite its summary to say when it is appropriate, because the old wording about deducting right away was what made it look safe to call before a search.

The random branch has the same fault in a second form. It calls `SetSkill`, then `AnitSelectTargetMonster`, ignores the boolean that comes back, and always records the use with `AddUseSkill`. A skill without a target therefore costs MP, counts as used, and leaves a command in `ci` whose target was never properly set. Here the result has to decide all three: with a target, the MP is paid and the use is recorded; without one, the command is dropped.

That branch also treats the first drawn skill separately from the others, because the first reuses a command that already exists. Adding the check in both copies would double the handling. Instead I drop the waiting command once and let one loop from index 0 append a command per skill, removing it again if no target is found. With three ids drawn and the second finding no target, the present code leaves three commands and pays three times. The new loop leaves two, in the order they were drawn, and pays for those two only. With no ids drawn the loop does not run and no command remains, just as the present else branch ensures. The `SetFlg` assignment goes too, since nothing in that branch reads it.

Using the return value is only worthwhile if it is honest, and for support skills it is not. The cases for buffs and heals write the result of `GetAITarget` straight into `targetNo` and set `flg2` to true regardless. `SelectAttackSub` treats -1 from the same method as no player found, so today a random buff can end up with `targetNo` -1 and still be reported as a success. I apply the same greater than -1 test here. The two cases have identical bodies, so I merge them and the test exists once.

This has a visible effect: a monster acting at random can now end a round with fewer commands than before, or none. I consider that correct, because a command without a target has nothing sensible to act on. One thing still has to be checked, though: whether the monster-side search in `AnitSelectTargetMonster` also succeeds when the whole group is at full HP. If it did not, offensive random skills would be dropped more often than intended. Skill types that method does not handle probably come back false as well, and they will now be dropped too.

The rest of the program needs no change. Scene code adds this component and sets `bcm` on it, and the main battle class fetches it with `GetComponent`; neither depends on when the MP is subtracted. `SelectHeal` keeps its public signature and still returns whether a target was set.

A test should pin the battle MP after a failed and after a successful selection for heal, buff, random, ordered and attack skills: unchanged in the first case, reduced by exactly `culcMP` once in the second. For the random branch it should draw several skills with one lacking a target and check the number of commands, their order, the recorded uses and the remaining MP. A last case should make `GetAITarget` return -1 for a random buff and confirm that no command with that target survives.

@@ -167,23 +167,22 @@
 							// Draws up to actCount random skills at once. The fourth argument is 1
 							// while neither NO_MAGIC buff is present, and 3 otherwise.
 							wksid = md.activeM.SetRandomSkill(md.actCount,-1,(int)md.MP,!md.FindBuff((int)BUFF_TYPE.NO_MAGIC)&& !md.FindBuff((int)BUFF_TYPE.NO_MAGIC_BUF) ? 1 : 3,de003008);
-		          if (wksid.Count>0){
-		            SetSkill(wkci,wksid[0]);
-		            AnitSelectTargetMonster(wkci,100);
-								mp.AddUseSkill(wkci.attackNo,wkci.indexNo[0],wkci.category.id);
-			          // Each extra skill gets its own new command. For example, with actCount 3
-			          // and two ids returned, the monster ends up with two commands.
-			          for (int l=1; l<wksid.Count; ++l){
-									SetCmdAttack(i,j);
-					        wkci = ci[ci.Count-1];
-	                SetSkill(wkci,wksid[l]);
-	                AnitSelectTargetMonster(wkci,100);
+		          // The command appended for this action is dropped, and each drawn skill gets
+		          // its own new one. A skill without a target costs no MP, is not recorded as
+		          // used and leaves no command. For example, with actCount 3, two ids returned
+		          // and a target for both, the monster ends up with two commands.
+		          CmdInputRemove(ci.Count-1);
+		          for (int l=0; l<wksid.Count; ++l){
+								SetCmdAttack(i,j);
+								wkci = ci[ci.Count-1];
+								SetSkillId(wkci,wksid[l]);
+								if (AnitSelectTargetMonster(wkci,100)) {
+									UseSkillMP(wkci,wksid[l]);
 									mp.AddUseSkill(wkci.attackNo,wkci.indexNo[0],wkci.category.id);
-			          }
-								SetFlg = true;
-		          }
-		          else {
-								CmdInputRemove(ci.Count-1);
+								}
+								else {
+									CmdInputRemove(ci.Count-1);
+								}
 		          }
 	            // Ends the action loop for this monster, because the random draw already covered
 	            // all of its actions.
@@ -224,14 +223,45 @@
 	}
 
 	/// <summary>
-	/// Deducts the skill's culcMP cost from battle MP right away, so later selections for the same
-	/// monster in this round see the reduced MP. The cost is looked up through md, so md must be
-	/// the acting monster.
+	/// Stores the skill and deducts its MP cost in one step. This is meant for callers that already
+	/// know their target, as SelectTargetHeal does. Where the target still has to be searched, the
+	/// cost must wait for the result; see SetSkillTarget.
 	/// </summary>
 	public void SetSkill(CommandInput wkci,int skid){
+		SetSkillId(wkci,skid);
+		UseSkillMP(wkci,skid);
+	}
+
+	/// <summary>
+	/// Stores the skill in the command without any cost. The target searches read the skill from
+	/// the command, so this has to run before them.
+	/// </summary>
+	private void SetSkillId(CommandInput wkci,int skid){
 		wkci.category.type = 0;
 		wkci.category.id = skid;
+	}
+
+	/// <summary>
+	/// Deducts the skill's culcMP cost from battle MP, so later selections for the same monster in
+	/// this round see the reduced MP. The cost is looked up through md, so md must be the acting
+	/// monster.
+	/// </summary>
+	private void UseSkillMP(CommandInput wkci,int skid){
 		mp.member[wkci.attackNo].SubBattleMP(wkci.indexNo[0],md.activeM.GetSkill(skid).culcMP());
+	}
+
+	/// <summary>
+	/// Stores the skill and searches its target through SelectTarget using per. MP is deducted only
+	/// when a target is found, so a fallback after false still has the full battle MP.
+	/// </summary>
+	private bool SetSkillTarget(CommandInput wkci,int skid,int per){
+		bool flg2 = false;
+		SetSkillId(wkci,skid);
+		if (SelectTarget(wkci,per)) {
+			UseSkillMP(wkci,skid);
+			flg2 = true;
+		}
+		return flg2;
 	}
 
   /// <summary>
@@ -370,8 +400,7 @@
 			bool flg2 = false;
 			sid = md.activeM.SelectHeal(1,mp.member[wkci.attackNo].GetBattleMP(wkci.indexNo[0]),de003008);
 			if (sid!=null && sid.Count>0){
-			  SetSkill(wkci,sid[0]);
-			  flg2 = SelectTarget(wkci,per);
+			  flg2 = SetSkillTarget(wkci,sid[0],per);
       }
 			return flg2;
 		}
@@ -387,14 +416,15 @@
 	}
 
 	/// <summary>
-	/// SetSkill runs, and deducts MP, before a target is searched. A -1 from GetAITarget means no
-	/// player target was found.
+	/// The skill is stored before a target is searched, but MP is deducted only once one is found.
+	/// A -1 from GetAITarget means no player target was found.
 	/// </summary>
 	private bool SelectAttackSub(CommandInput wkci,int sid){
 		bool flg2 = false;
-		SetSkill(wkci,sid);
+		SetSkillId(wkci,sid);
 		int targetno;
 		if ((targetno = pp.GetAITarget(wkci,md.targetSelector,0))>-1){
+			UseSkillMP(wkci,sid);
 		  wkci.targetNo = targetno;
 			wkci.pattern = (int)COMMAND_PATTERN.MONSTER_M_TARGET;
 			flg2 = true;
@@ -417,8 +447,7 @@
         CheckBuff(wkci.attackNo,wkci.indexNo[0]);
       }
       if (!chkSitu){
-        SetSkill(wkci,sid[0]);
-        flg2 = SelectTarget(wkci,100);
+        flg2 = SetSkillTarget(wkci,sid[0],100);
       }
     }
     return flg2;
@@ -455,8 +484,7 @@
     bool flg2 = false;
     sid = md.activeM.Select(1,mp.member[wkci.attackNo].GetBattleMP(wkci.indexNo[0]),mp.GetUseSkill(wkci.attackNo,wkci.indexNo[0]),md.debuff.CheckDE003008());
     if (sid!=null && sid.Count>0){
-			SetSkill(wkci,sid[UnityEngine.Random.Range(0,sid.Count)]);
-		  flg2 = SelectTarget(wkci,100);
+		  flg2 = SetSkillTarget(wkci,sid[UnityEngine.Random.Range(0,sid.Count)],100);
     }
     return flg2;
   }
@@ -467,8 +495,7 @@
     bool flg2 = false;
     int  skid;
     if ((skid = mp.member[wkci.attackNo].GetBattleSkillOrder(wkci.indexNo[0]))>-1){
-      SetSkill(wkci,skid);
-      flg2 = SelectTarget(wkci,100);
+      flg2 = SetSkillTarget(wkci,skid,100);
     }
     return flg2;
   }
@@ -645,14 +672,14 @@
         break;
 			case  (int)SKILL_TYPE.BUFF:
 			case (int)SKILL_TYPE.REDEBUFF:
-        wkci.targetNo = ppt.GetAITarget(wkci,3,0);
-        flg2 = true;
-        wkci.pattern = (int)COMMAND_PATTERN.MONSTER_M_TARGET;
-        break;
 			case (int)SKILL_TYPE.HEAL:
 			case (int)SKILL_TYPE.RESCUE:
-        wkci.targetNo = ppt.GetAITarget(wkci,3,0);
-        flg2 = true;
+        // As in SelectAttackSub, -1 means that no player target was found.
+        int targetno;
+        if ((targetno = ppt.GetAITarget(wkci,3,0))>-1){
+          wkci.targetNo = targetno;
+          flg2 = true;
+        }
         wkci.pattern = (int)COMMAND_PATTERN.MONSTER_M_TARGET;
 				break;
 		}
